Reading the parameter string for a Mailchimp template is brittle and its failures are hard to understand. A stray or trailing pipe, as in "TemplateID=42|", fails the whole request, while "TemplateID=42=7" quietly loads template 42. A pair without an equals sign, a repeated key, a missing TemplateID or an ID that is not a usable number all produce generic runtime messages in the error JSON. Blank pairs should be ignored, values should be kept whole, and every other bad parameter string should still fail, but with a message saying which part is wrong.

The parameter string is turned into a dictionary by one chained expression: split on the pipe, split each piece on the equals sign, take x[0] as the key and x[1] as the value. That works for a perfect string such as "TemplateID=42|Foo=bar", but it assumes every piece has exactly one equals sign and every key is unique. When an assumption breaks, the result is either an exception from deep inside the expression or a value that is silently shortened.

The most annoying case is harmless input. "TemplateID=42|" splits into "TemplateID=42" and an empty string. The empty string splits into a single element, so x[1] is out of range and the request ends in the error packet although the ID is perfectly clear. With the new lines, blank pieces are filtered out before anything looks for an equals sign, so the dictionary holds TemplateID with the value 42 and the lookup carries on. A leading or doubled pipe is handled the same way, and so is a piece made only of spaces.

The opposite case worries me more, because nothing fails. "TemplateID=42=7" splits into three parts, x[1] is "42", and the "7" disappears, so somebody with a garbled ID gets a template they may not have meant. I cut at the first equals sign only and keep the rest as the value. The ID then becomes "42=7", which is not a number, and the request is refused with that text in the message. This is a deliberate difference a caller can notice: such a string used to produce a template and now produces an error. I think refusing is right, since a guess at the ID is worse than a clear complaint.

For a piece with text but no equals sign, I considered skipping it along with the blank ones. I prefer to keep it as a failure. A blank piece carries no information, but "TemplateID" on its own, or "Foo", is something the caller tried to say and got wrong, and it is refused today as well. The difference is that the message now quotes the piece instead of reporting an index problem. Repeated keys follow the same thinking: ToDictionary rejects them now, and choosing the first or last value would hide a conflict, so I check for the key before adding it and name it in the exception.

A missing TemplateID needs its own small correction. The indexer throws before the blank check beneath it can run, so the sentence "Please provide MailchimpTemplateID" only ever appears when the key is present with a blank value. Using TryGetValue leaves templateID null when the key is absent, and string.IsNullOrWhiteSpace already accepts null, so both situations reach the existing message. A string consisting only of a pipe also lands there, because it yields an empty dictionary.

The last generic message comes from Int32.Parse in QueryMailchimpForTemplate. "abc" gives a FormatException and a number too large for an int gives an OverflowException, and neither text says which parameter is meant. Int32.TryParse covers both with one test, and the exception I throw quotes the ID. The overload with only the string and the out argument accepts the same number format as Int32.Parse with a single string, so an ID such as " 42 " with surrounding spaces remains valid.

I leave that check where the number is needed instead of moving it up beside the dictionary lookup. Checking early would save some work for a bad ID, but it would also change which failure is reported when more than one thing is wrong. That is a separate decision, and clearer wording does not depend on it.

The parsing goes into a private method, ParseParameters, because the rules no longer fit sensibly into one expression and the try block in Execute should stay readable. It throws plain Exception, as the neighbouring TemplateID check does, and since it is called inside the try block its messages end up in the error packet like the others. Keys are not trimmed and stay case sensitive: trimming could make two keys collide that are distinct today, and nothing here calls for it.

Several comments describe the old behaviour and would become false: the one about x[1] and dropped text, the one about KeyNotFoundException, and the summary that mentions FormatException. They need to change with the code. The description at the top can also say that parameter faults are spelled out in the error entry.

Tests should pin that "TemplateID=42|Foo=bar" and "TemplateID=42|" both request template 42, and that "TemplateID=42=7", "TemplateID=abc", "TemplateID=42|Foo" and "TemplateID=42|TemplateID=43" each return error JSON quoting the offending part. "Foo=bar" should return the existing request for a template ID. An ID beyond the int range deserves a case too, since it used to fail through a different exception type.

@@ -4,7 +4,8 @@
  * pairs and reads the API key from new_configurationsetting records. It then asks the Mailchimp
  * client for the template and converts the HTML to text. Any failure after the blank-input check
  * is caught and written as a JSON packet with an empty content array and an error entry, so
- * callers get JSON instead of an exception.
+ * callers get JSON instead of an exception. When the parameter string itself is at fault, the
+ * error entry says which part of it is missing or could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,13 @@
             string result = string.Empty;
 
             try{
-                // "TemplateID=42|Foo=bar" gives {TemplateID:42, Foo:bar}. A pair without '=' fails
-                // on x[1] and a repeated key fails in ToDictionary, and both end in the error
-                // packet. Text after a second '=' in a pair is dropped.
-                Dictionary<string,string> inputParamsDict = strParams.Split('|').Select(x =>x.Split('=')).ToDictionary(x => x[0], x => x[1]);
-                // A missing TemplateID key throws KeyNotFoundException, which the catch below
-                // turns into the error packet.
-                string templateID = inputParamsDict["TemplateID"];
+                // "TemplateID=42|Foo=bar" gives {TemplateID:42, Foo:bar}. A pair without '=' and a
+                // repeated key both throw, and the catch below turns that into the error packet.
+                Dictionary<string,string> inputParamsDict = ParseParameters(strParams);
+                // A missing TemplateID key leaves templateID null, so it is reported with the same
+                // message as a blank value.
+                string templateID;
+                inputParamsDict.TryGetValue("TemplateID", out templateID);
                 if (string.IsNullOrWhiteSpace(templateID))
                     throw (new Exception("Please provide MailchimpTemplateID"));
                 
@@ -96,6 +97,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits "key=value|key=value" into a dictionary. Blank pairs are skipped. A pair without
+        /// '=' and a repeated key each throw an exception that names the offending text.
+        /// </summary>
+        private Dictionary<string, string> ParseParameters(string strParams)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // A leading, trailing or doubled '|' leaves a blank pair that carries no information.
+            foreach (string pair in strParams.Split('|').Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                int separatorIndex = pair.IndexOf('=');
+                if (separatorIndex < 0)
+                    throw (new Exception("The parameter '" + pair + "' is not in the form key=value"));
+
+                string key = pair.Substring(0, separatorIndex);
+                if (parameters.ContainsKey(key))
+                    throw (new Exception("The parameter '" + key + "' is given more than once"));
+
+                // Only the first '=' separates key and value, so "TemplateID=42=7" keeps "42=7"
+                // and is not mistaken for template 42.
+                parameters.Add(key, pair.Substring(separatorIndex + 1));
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -149,15 +175,19 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws FormatException for a non-numeric ID such as "abc", and Execute's
-        /// catch reports that message.
+        /// Returns the template's HTML source and its preview text, in that order. An ID that is
+        /// not a number, such as "abc", or that does not fit an int throws an exception quoting
+        /// the ID, and Execute's catch reports that message.
         /// </summary>
         private List<string> QueryMailchimpForTemplate(string templateID, string apiKey)
         {
             var templateInfo = new List<string>();
             var htmlToText = new Common.POHtmlToText();
             TelriNia.PowerMailChimp.PowerMailChimp powermailchimp = new TelriNia.PowerMailChimp.PowerMailChimp(apiKey, Constants.ApiEndpoint);
-            TelriNia.PowerMailChimp.TemplateInfo templateResult = powermailchimp.GetTemplateInfo(Int32.Parse(templateID), new Template_Info_Types_Options());
+            int templateNumber;
+            if (!Int32.TryParse(templateID, out templateNumber))
+                throw (new Exception("The TemplateID '" + templateID + "' is not a valid template number"));
+            TelriNia.PowerMailChimp.TemplateInfo templateResult = powermailchimp.GetTemplateInfo(templateNumber, new Template_Info_Types_Options());
             string source = templateResult.Source;
              string previewtext=htmlToText.Convert(source);
              // The preview is cut to its first 4000 characters, so a 5200-character text keeps
